The start test is slow and unclear when the start goes wrong. If the window refuses to close, the run waits out the full 60 seconds and then says only that the message loop did not end. If looking up the tab fails, the window is never told to close, and an exception escaping the STA thread can bring down the whole test process. A stuck loop can also keep that process alive afterwards. Such failures should end the test promptly and show their real cause. A good start must pass exactly the same checks as today.

The costly part of this test is the wait on the STA thread. When everything works, the Idle handler finds the window, records its selected tab, closes it, and Main returns, so thread.Join comes back as soon as the loop ends. I see nothing worth speeding up there. The waste is in the failing runs, where the test either spends its whole 60 second allowance or loses the reason for the failure.

The first cause is the order inside the handler. It unsubscribes from Application.Idle, stores the window, and then calls Single() on the window's TabControl children. If that call throws, window.Close() is never reached, and the handler will not get a second try because it has already removed itself. What follows depends on how Main treats an exception coming out of its loop. If Main lets it through, it leaves the thread delegate unhandled, and on a plain Thread that normally terminates the process along with every other test in it.

The second cause is a close that is cancelled. Close() simply returns in that case, the window stays open, and nothing else in the handler ends the loop. The test thread then sits in Join for the full minute and reports "the message loop did not end", although the handler could have known the answer the moment Close() came back.

I could shorten the timeout, but that trades a slow failure for a flaky one on a loaded machine, and it still would not say what went wrong. The 60 seconds should stay as the last resort for a window that is never found. What helps is to let the STA thread hand its exception to the test thread and make sure the loop ends in the cases where the handler already knows the start has failed. A local variable is enough for the hand-over, just as shown, tab and exitCode already work, because the successful Join orders the writes before the reads.

For the tab lookup I catch the exception, keep it in failure, and carry on to Close(). For the close I subscribe to FormClosing just before calling it and keep the event arguments, then read Cancel after Close() returns. Reading it afterwards matters, since a later handler, or an override that calls its base first, may set Cancel after my handler has run. I prefer this to testing IsDisposed at that point, because a refusal is exactly what I want to detect. When the close is refused I record an InvalidOperationException and call Application.ExitThread(). Recording it is essential: ending the loop that way may dispose the window, and the final IsDisposed check could then pass for a window that had refused to close.

Take a window with two TabControl children. Today Single() throws InvalidOperationException, Close() is skipped, and at best the test fails with something unrelated to the tabs. With the new lines the exception lands in failure, the window closes, the loop ends, and the test fails with that same InvalidOperationException. Now take a window whose FormClosing handler sets Cancel to true. Today Join returns false after 60 seconds; afterwards Cancel reads true, the loop is told to exit, and the test fails with "the window refused to close" as soon as Main returns.

The call to Main needs its own catch, because a failure while starting up can happen before any Idle event. There I keep an earlier failure if one is already stored, since the first one is the cause and a later one is probably only its consequence. On the test thread I rethrow through ExceptionDispatchInfo, which preserves the exception type and the original stack trace, and that needs one more using. The rethrow sits after the Join check and before the exit code check, because an exit code of -1 would otherwise hide the exception that explains it.

Some cases still need the timeout. If no matching window ever becomes visible, the loop runs on and Join gives up after the same 60 seconds. An exception inside a window procedure goes through the WinForms handling of its own and may never reach either catch. For those I make the thread a background thread, so that a loop left behind after the failed assertion no longer keeps the process alive.

The checks for a good start must not move. In that run failure stays null, Cancel is false, and the exit code of 0, the FocusTab type and the disposed window are asserted as before. The new branches only add ways to fail. It still has to be checked that the real window does not refuse a close during this test, though today's assertions already rule that out.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRASATRA.Focus.GUI.WinForms;
@@ -47,6 +48,8 @@
 
             FocusWindow shown = null;
             TabPage tab = null;
+            // The first thing that went wrong on the window's thread, rethrown on this one.
+            Exception failure = null;
             // Stays -1 unless Main returns.
             int exitCode = -1;
             var thread = new Thread(() =>
@@ -61,19 +64,51 @@
                     if (window == null) return;
                     Application.Idle -= idle;
                     shown = window;
-                    tab = window.Controls.OfType<TabControl>().Single().SelectedTab;
+                    try
+                    {
+                        tab = window.Controls.OfType<TabControl>().Single().SelectedTab;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window must still be closed, or the loop would run on.
+                        failure = ex;
+                    }
+
+                    // The arguments are read after Close, when every handler has had its say.
+                    FormClosingEventArgs closing = null;
+                    window.FormClosing += (source, args) => closing = args;
                     window.Close();
+                    if (closing != null && closing.Cancel)
+                    {
+                        // Nothing else would end the loop, so end it here and not by the join's
+                        // timeout. Ending it may dispose the window, hence the recorded failure.
+                        failure = failure ?? new InvalidOperationException("the window refused to close");
+                        Application.ExitThread();
+                    }
                 };
                 Application.Idle += idle;
-                exitCode = global::App.Program.Main(new string[0]);
+                try
+                {
+                    exitCode = global::App.Program.Main(new string[0]);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would take down the whole test process.
+                    failure = failure ?? ex;
+                }
             });
             // A WinForms message loop needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A loop that is still running after the timeout must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
 
             // If the window is never found, the loop keeps running, and the join's timeout turns
             // that into a failure rather than a hang.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the message loop did not end");
+            // Before the other checks, which would only show the consequences. Rethrown this way,
+            // the exception keeps the stack trace of the window's thread.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(0, exitCode);
             Assert.IsType<FocusTab>(tab);
             Assert.True(shown.IsDisposed);
